Looking up a document in a case that holds no matching bundle or message fails with a bare NullReferenceException, although looking up the bundle itself simply answers null. Merging has a similar gap: passing null, or a case that is not file-backed, also ends in a NullReferenceException that says nothing about the argument. A document lookup that finds no bundle or message should answer null. Merge should refuse unsuitable input with an argument exception that tells a missing case from one of the wrong type, and it should do so before anything is merged or stored. Valid calls must behave as they do now.

Both GetDocument overloads are a single chain: find the bundle, ask it for the message, ask the message for the document. Nothing in the chain allows for a step that finds nothing. GetBundle answers null when no bundle matches, so the chain calls GetMessage on null and the caller gets a NullReferenceException. The same happens one step later if GetMessage hands back null for a message the bundle does not have, which it probably does.

Merge has the same symptom for a different reason. It casts with "other as Case" and reads State straight from the result. The cast gives null both for a null argument and for an IStoreCase of some other implementation, so two different caller mistakes collapse into one exception that names neither. The present comment even describes this failure for a foreign case, so it is a known property of the method, but an accidental one. The requirement is sound, because the merge works on the CaseState; only the way it is enforced is poor.

I treat the two situations differently because they mean different things. Asking a case for a document it does not have is an ordinary question, and null is the natural answer, consistent with GetBundle. Handing Merge something it cannot read is a programming error, and returning null or this case unchanged would hide that nothing was merged. So lookups answer null, and Merge throws.

For the lookups I use the null-conditional operator at both steps. Take a case with one bundle and ask for a document under a request kind that the bundle does not have. Today GetBundle gives null, GetMessage is invoked on it, and the call throws. With the new lines the first "?." stops the chain, document is null, and null is returned. If the bundle exists but its GetMessage gives null, the second "?." does the same. If both exist, the same GetDocument call runs with the same argument and its result is passed on untouched.

I considered throwing a descriptive exception from GetDocument instead. That would give a better text than today, but it would force callers to probe for the bundle and the message first just to ask whether a document is there. The cost of null is that a caller who dereferences the result without checking now fails at its own line rather than inside the case. I accept that, since such a caller already fails today for the same input, and the new comments state plainly when null comes back.

The overload taking a DocumentId needs the same treatment, because an id can outlive the bundle it points to or come from another case. It finds its bundle through documentId.BundleId and then the message through documentId.MessageId, so both steps can miss. I do not extend this to a null id: documentId.BundleId is still read outright, so passing no id at all still fails. That is not a lookup that found nothing, and answering null there would blur the distinction I am trying to draw.

For Merge I put the check into a small private method, GetMergeableState, which takes the IStoreCase and returns its CaseState. A null argument raises ArgumentNullException and any other non-Case raises ArgumentException, both with other as the parameter name. For a foreign case with id A, the present line casts it to null and throws on State. The new text starts with "Case A is of type", followed by the full type name, and says that only a file-backed case can be merged. I use the full name because another implementation could well call its class Case too.

The order matters as well. The helper is evaluated as an argument of MergeState, so a rejected case never reaches the merge, and UpdateCase on the drawer comes only after that. No new state is built or published for bad input. For a real Case the helper returns the same State that the cast reads today, and the cancellation token is passed along as before. I deliberately do not check whether both cases belong to the same store or share an id, since the present line accepts any Case and merging across stores may well be a legitimate use.

Five comments need to move with the code. The header gains a sentence on both rules, the comment on GetBundle by id now mentions the null that GetDocument relies on, the document lookups get comments of their own, and the one on Merge would otherwise be false. The internal callers I know of go through the manifest update, the drawer's GetCase and the store's MoveCase, so none of them depends on the old failures.

Tests should pin down both overloads: null for an absent bundle, null for an absent message if GetMessage does answer null there, and the right document when everything exists. For Merge, one test should pass null and expect ArgumentNullException, and another should pass a stub IStoreCase and expect ArgumentException with other as the parameter name. Both should also assert that the store has not moved on. A merge of two ordinary file cases should still succeed, which guards against the check being too strict.

@@ -5,7 +5,9 @@
  * new CaseState and passes it to the owning Drawer's UpdateCase, which yields a new FileStore and
  * DrawerState. The edit then walks back down that new store to the matching Case, so callers must
  * continue with the returned object; the Case they called stays on the old state. Bundle wrappers
- * are created on demand and cached per bundle id for the life of this Case.
+ * are created on demand and cached per bundle id for the life of this Case. GetBundle and
+ * GetDocument answer null when the case holds no matching bundle; Merge takes only another
+ * file-backed Case and refuses anything else before a new state is built.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
 
 		/// <summary>
 		/// Resolves through the kind, receiver and index carried in the id rather than by a direct
-		/// id lookup, so the result is the last bundle matching those three parts.
+		/// id lookup, so the result is the last bundle matching those three parts, or null when
+		/// none match.
 		/// </summary>
 		public IStoreBundle GetBundle(BundleId bundleId)
 		{
@@ -224,16 +227,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no bundle matches the filter or the bundle found yields no message of the
+		/// given kind; otherwise the message's own answer is returned.
+		/// </summary>
 		public IDocument GetDocument(RequestKind requestKind, MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId = null, int? requestIndex = default(int?))
 		{
-			var document = this.GetBundle (requestKind, specificReceiverId, requestIndex).GetMessage (messageKind).GetDocument (documentKind);
+			var document = this.GetBundle (requestKind, specificReceiverId, requestIndex)?.GetMessage (messageKind)?.GetDocument (documentKind);
 
 			return document;
 		}
 
+		/// <summary>
+		/// An id may outlive its bundle or come from another case, so an id whose bundle or
+		/// message is not found here gives null.
+		/// </summary>
 		public IDocument GetDocument(DocumentId documentId)
 		{
-			var document = this.GetBundle (documentId.BundleId).GetMessage (documentId.MessageId).GetDocument (documentId);
+			var document = this.GetBundle (documentId.BundleId)?.GetMessage (documentId.MessageId)?.GetDocument (documentId);
 
 			return document;
 		}
@@ -293,12 +304,13 @@
 		}
 
 		/// <summary>
-		/// other must be a Case of this file store; for any other IStoreCase the cast yields null
-		/// and reading State throws.
+		/// other must be a file-backed Case, because the merge works on its state. Null throws
+		/// ArgumentNullException and any other IStoreCase throws ArgumentException, in both cases
+		/// before anything is merged or passed to the drawer.
 		/// </summary>
 		public IStoreCase					Merge(IStoreCase other, System.Threading.CancellationToken cancellationToken)
 		{
-			var newState					= this.state.MergeState ((other as Case).State, cancellationToken);
+			var newState					= this.state.MergeState (Case.GetMergeableState (other), cancellationToken);
 			var newStore					= this.drawer.UpdateCase (newState, out var newDrawerState);
 			var newCase						= newStore.GetDrawer (newDrawerState).GetCase (newState);
 
@@ -363,6 +375,29 @@
 		}
 
 		/// <summary>
+		/// Gives the state behind a case handed to Merge. The full type name goes into the message
+		/// because another store implementation may also call its class Case.
+		/// </summary>
+		private static CaseState			GetMergeableState(IStoreCase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException (nameof (other));
+			}
+
+			var otherCase					= other as Case;
+
+			if (otherCase == null)
+			{
+				var message					= string.Format ("Case {0} is of type {1}; only a file-backed case can be merged.", other.Id, other.GetType ().FullName);
+
+				throw new ArgumentException (message, nameof (other));
+			}
+
+			return otherCase.State;
+		}
+
+		/// <summary>
 		/// A null argument means the current state; when the states compare equal with ==, this
 		/// instance is returned rather than a copy with an empty bundle cache.
 		/// </summary>
